Callers who create an issue attachment from a file must work out the attachment type themselves. The enum comments mention extensions for Word, Excel and PowerPoint files, but nothing turns a file name into a type, so each caller needs its own mapping and these can disagree. Let callers ask for the type a file name suggests, ignoring case and without opening the file. Cover text, part, XML (including stylesheets), common raster image, Office (old and new extensions) and .ixv session files. Anything else is generic. Document the recognised extensions. Existing members and enum values stay unchanged.

The gap is between a file and the value that describes it. IssueManager.CreateIssueAttachment takes a fileSpec, a name and an IssueAttachment.Type, so whoever attaches a file has to supply the type as well as the path. In most cases the extension of the file already decides the answer. The knowledge is half written down in the enum, where the comments on MSWord, MSExcel and MSPowerPoint carry .doc, .xls and .ppt, but it exists only as documentation.

The consequence is that each caller probably writes a small switch over extensions, or passes Generic because that is easiest. Two callers can then label the same kind of file differently, and whatever later reads AttachmentType sees the inconsistency. The enum belongs to IssueAttachment, so the mapping from file names to its members belongs there too, next to the comments that describe those members.

I want a public static method, InferTypeFromFileName, that takes a file name and returns a Type. It has to be static because the type is needed before the attachment exists: it is an argument of the creating call. An instance member would only help somebody who already has an attachment, and by then a type has been chosen. Being static also means that there is no Tag to resolve and no native function to call, so the method needs none of the JAM set-up that the rest of the class relies on.

An alternative is to let CreateIssueAttachment work out the type when the caller leaves it out. That would put the decision in another class and hide it from the caller, who might well want a different answer. Another is to make the AttachmentType property correct itself from the file, but that would override a deliberate choice. A separate method that only suggests a value leaves the caller in charge, and present callers get exactly what they get today, because none of them goes through it.

The method takes the extension with System.IO.Path.GetExtension, which keeps the leading dot, and compares it in lower case. I use ToLowerInvariant rather than the culture-sensitive version, because under a Turkish culture a capital I would not become the plain i in .ixv or .tif. I write System.IO.Path in full instead of importing the namespace, since short names such as Path could clash with types in the enclosing NXOpen namespaces.

Two inputs show the difference. For a file called clash.PNG, the class today offers nothing that accepts the name, so the caller has to know that Type.Image, value 4, is right. With the new method the extension is .PNG, it is lowered to .png, and the result is Type.Image. For minutes.docx, today's comment on MSWord mentions only .doc, so a reader may doubt whether MSWord applies at all. The new method returns Type.MSWord, value 16, and the comment lists both extensions.

The newer Office extensions deserve a moment of thought, because the present comments name only the older ones. The type describes the kind of document, and a .docx file is a Word document just as a .doc file is, so I map .docx, .xlsx and .pptx to the same three members. Whether the native side treats these types specially when it opens a file still has to be checked, but Generic would surely be a less helpful suggestion. I leave macro-enabled variants and templates out and let them fall to Generic.

For XML I include .xsl and .xslt alongside .xml. A stylesheet is itself an XML document, and the enum member is described simply as XML data, so Type.Xml is the natural answer. For text I accept only .txt. A .log file is tempting, but it could hold plain text or the output of some validation tool, and the extension does not say which, so it is safer to return Generic than to guess.

Images have a similar ambiguity, and here I do return an answer. A raster file may be an ordinary picture, or it may be the picture of a view snapshot or a validation result, and the name alone cannot tell these apart. Image is correct in the broad sense, so the method returns it, and the remarks tell callers who know better to pass the more specific type themselves. The raster extensions are .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff.

A name without an extension, a name that ends in a dot, and a null name all give a null or empty string from GetExtension, and one check sends them all to Generic. This is the same answer as for an unknown extension, so callers have a single fallback to think about. On .NET Framework, GetExtension throws an ArgumentException for characters that are illegal in a path. I let that through, because such a string could not name a file to attach anyway.

Some comments have to follow. The header says that each member resolves the object's Tag before a native call, which a static method without a native call makes false, so it should speak of instance members and mention the exception. The class remarks and the AttachmentType documentation should point to the new method, since those are the places where somebody choosing a type will look. The enum comments should list the extensions that the method recognises, so that the two agree. The enum values themselves must not move.

A test can run without a native session as long as loading the class does not need one, which is probably the case but worth confirming. It should pin down one name for every recognised extension, and an upper-case name such as REVIEW.IXV, ideally under a Turkish culture as well. It should also check that a full path with a dot in a directory name, such as C:\v1.2\readme, gives Generic, as do null, an empty string and an unknown extension. Finally, it should check that a file that does not exist still gets an answer, because only the name matters.

@@ -1,8 +1,9 @@
 /*
  * Wraps an issue attachment so that its snapshot, data type and cross-reference can be driven from
- * managed code through native functions in libissue. Each member resolves the object's Tag to a
- * native pointer with JAM.Lookup before the call and turns a nonzero return code into an
- * NXException. Strings cross the boundary in two encodings: the RecaptureSnapshot file paths go
+ * managed code through native functions in libissue. Each instance member resolves the object's
+ * Tag to a native pointer with JAM.Lookup before the call and turns a nonzero return code into an
+ * NXException. The static InferTypeFromFileName reads only a file name and makes no native call.
+ * Strings cross the boundary in two encodings: the RecaptureSnapshot file paths go
  * through JAM.ToText and TextFree, while ReferencedAttachmentId uses the locale converters. Each
  * temporary buffer is freed before the error check, so it is released on failure too. The write
  * operations pass nx_issue_mgmt to StartCall, whereas the getters call it without a name.
@@ -23,6 +24,9 @@
     /// <para>Use <see cref="NXOpen.Issue.IssueContentTag.RetrieveAttachments" />
     /// to retrieve attachment from an issue content,<see cref="NXOpen.Issue.IssueContentEntity.RetrieveAttachments" />
     /// to retrieve attachment from an issue content entity. </para>
+    /// <para>Use <see cref="NXOpen.Issue.IssueAttachment.InferTypeFromFileName" />
+    /// to choose the type to pass to <see cref="NXOpen.Issue.IssueManager.CreateIssueAttachment" />
+    /// when only the file to attach is known. </para>
     /// </remarks>
     /// <seealso cref="NXOpen.Issue.IssueAttachment" />
     public class IssueAttachment : NXObject
@@ -111,6 +115,10 @@
         /// <summary>
         /// Returns and sets the type of data contained by the issue attachment
         /// </summary>
+        /// <remarks>
+        /// <para>The type is chosen by the caller. <see cref="InferTypeFromFileName" /> returns
+        /// the type that the name of a file suggests.</para>
+        /// </remarks>
         /// <value>Type of data contained by the issue attachment</value>
         public Type AttachmentType
         {
@@ -199,6 +207,62 @@
         }
 
         /// <summary>
+        /// Returns the issue attachment type that the name of a file suggests
+        /// </summary>
+        /// <remarks>
+        /// <para>Only the extension is examined, without regard to case. The file is not opened
+        /// and need not exist.</para>
+        /// <para>An extension cannot tell an ordinary image from a view snapshot or a validation
+        /// result, so every raster image is reported as <see cref="Type.Image" />. Callers that
+        /// know the more specific type should use it instead.</para>
+        /// </remarks>
+        /// <param name="fileSpec">Name of the file to attach, with or without its directory.</param>
+        /// <returns>The suggested type, or <see cref="Type.Generic" /> if the name has no extension
+        /// or the extension is not recognised.</returns>
+        public static Type InferTypeFromFileName(string fileSpec)
+        {
+            string extension = System.IO.Path.GetExtension(fileSpec);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return Type.Generic;
+            }
+
+            // The invariant culture keeps names such as REVIEW.IXV recognisable in every locale.
+            switch (extension.ToLowerInvariant())
+            {
+                case ".txt":
+                    return Type.Text;
+                case ".prt":
+                    return Type.Part;
+                case ".xml":
+                case ".xsl":
+                case ".xslt":
+                    return Type.Xml;
+                case ".bmp":
+                case ".gif":
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".tif":
+                case ".tiff":
+                    return Type.Image;
+                case ".doc":
+                case ".docx":
+                    return Type.MSWord;
+                case ".xls":
+                case ".xlsx":
+                    return Type.MSExcel;
+                case ".ppt":
+                case ".pptx":
+                    return Type.MSPowerPoint;
+                case ".ixv":
+                    return Type.VisualizationSession;
+                default:
+                    return Type.Generic;
+            }
+        }
+
+        /// <summary>
         /// Issue attachment types
         /// </summary>
         public enum Type
@@ -208,19 +272,19 @@
             /// </summary>
             Generic = 0,
             /// <summary>
-            /// Textual Information
+            /// Textual Information (.txt)
             /// </summary>
             Text = 1,
             /// <summary>
-            /// Part Information
+            /// Part Information (.prt)
             /// </summary>
             Part = 2,
             /// <summary>
-            /// XML data
+            /// XML data (.xml, .xsl, .xslt)
             /// </summary>
             Xml = 3,
             /// <summary>
-            /// Raster formatted image
+            /// Raster formatted image (.bmp, .gif, .jpg, .jpeg, .png, .tif, .tiff)
             /// </summary>
             Image = 4,
             /// <summary>
@@ -268,15 +332,15 @@
             /// </summary>
             Subset = 15,
             /// <summary>
-            /// MS Word Document (.doc)
+            /// MS Word Document (.doc, .docx)
             /// </summary>
             MSWord = 16,
             /// <summary>
-            /// MS Excel spreadsheet (.xls)
+            /// MS Excel spreadsheet (.xls, .xlsx)
             /// </summary>
             MSExcel = 17,
             /// <summary>
-            /// MS PowerPoint Presentation (.ppt)
+            /// MS PowerPoint Presentation (.ppt, .pptx)
             /// </summary>
             MSPowerPoint = 18,
             /// <summary>
